The planning schedule tab misbehaves when a refresh starts while an earlier one is still loading. The earlier run carries on: it can put its own saved preferences back, add the same default filters a second time so the filter counts are wrong, and load rows for a vessel the user has left. Clearing the selection does not stop it either. Only the latest refresh should decide what the tab shows. Planning a reliever from a slot has the same weakness: if the tab refreshes during its check, tell the user to pick the slot again instead of navigating.

Refresh is async void, so whoever calls it gets control back at the first await that really waits and is free to call it again. I know that the change-status code calls Refresh with the stored _parameter, so two runs for the same vessel are possible, as well as two runs for different vessels when the user clicks quickly through the hierarchy. Nothing in the method asks, after an await, whether it is still the run that matters.

The present protection is the cancellation token. A run releases the current token and creates a new one just before the lookup lists are fetched. That probably stops service calls made with the old token, but it says nothing to the method that is waiting on them. If the awaited call returns normally, whether because it finished just before the release or because it handles cancellation quietly, the older run simply moves on to its next statement.

What follows those awaits is where the harm is. The older run assigns _userPreferences from its own item and applies them through SetUserPreferences, then adds identifiers to SelectedDepartmentList and SelectedRankCategoryList, then calls SetViewByBerthAndCrew with its own vessel identifier. The file's header says the vessel fields and _userPreferences are later read by reliever lookup, navigation and export, so a late older run can leave the tab holding one vessel's fields and another's preferences.

A concrete case is a Managed vessel for which neither departments nor rank categories were ever saved, refreshed twice in a row. Run A clears SelectedRankCategoryList and waits in InitialiseGlobalSettings; run B clears it again and waits at the same place. A resumes and adds the Senior Officers key, so SelectedItemCount becomes 1. B resumes and adds the same key, so the list holds it twice and SelectedItemCount becomes 2 although one category is ticked. With the new lines A finds it has been overtaken and returns before touching the list, and B leaves one key and a count of 1.

The second case has different vessels. If A's global settings call returns after B's, A currently overwrites _userPreferences last, so the preferences of the vessel the user has left win. With the check directly after InitialiseGlobalSettings, A never reaches that assignment and B's preferences stay.

I want a marker of which refresh is current that I fully control. The obvious alternative is to inspect the token after each await. I decide against that because the token is also replaced only at certain points, and because its meaning belongs to the helper methods that create and release it. A counter in this class, _refreshSequence, says exactly one thing: how many refreshes have begun. Each run keeps the number it was given and compares it through IsLatestRefresh.

Comparing vessel identifiers would be another way, but it fails for the case where the same vessel is refreshed twice, since both runs would look valid. A flag that refuses a new refresh while one is running would be worse still: it would keep the older request and drop the newer, which is the opposite of what the user asked for.

Where the counter and the token change hands also matters. Today the release sits inside the branch that loads a vessel, so a refresh with a null item resets the view but leaves an earlier load alive, and its rows can arrive in a view that was just cleared. I take the number and swap the token right after the reset, before the item is examined, so every call to Refresh ends the one before it. The release and the create stay together as a pair, as they are now, so I do not rely on releasing twice in a row being harmless.

I increment the counter before releasing the token. Cancelling can run waiting continuations at once, and an older run that wakes up in that moment must already see that it is out of date. In the other order it could still pass its check. A plain int is enough as long as the awaits resume on the UI thread, which is probably the case for a view model used this way.

The checks go after each await whose continuation changes shared state or starts another call: the three lookup fetches, the global settings, and the berth and crew load. The last one matters because GetGanttViewVesselConfigDetails takes no token, so an overtaken run would otherwise launch it for nothing. If a newer refresh begins while that final call is itself in progress, it runs to its end; the newer run makes the same call at its own end, so the later result should normally settle things.

The two filter blocks are almost identical and sit in the middle of the sequence, hiding where the state is applied. I move each into its own method, called once per run after the preferences are stored. The rules stay as they are: saved entries win for a Managed vessel, the default applies only when both saved lists are null, and other vessels get neither. The shared helper also adds an identifier only if it is not there yet, so the count is a count of distinct choices. For a single refresh over lookup lists without repeats, the outcome is the same as now.

Planning from a slot has its own await, on CheckRelieverNotRequired. After it the method goes on to the reliever lookup and navigation, which per the header read fields that Refresh stores. If a refresh begins meanwhile, those no longer belong to the clicked slot. I compare the number taken before the lookup and stop before even the 'not required' warning, since that would concern a slot the user may have left. Stopping silently would look like a dead click, so a warning asks for the slot to be selected again, in keeping with the other failed checks. Computing the reliever before the lookup would avoid mixed data, but would still pull the user away from the vessel just chosen.

One thing still has to be checked: how the three lookup loaders behave when their token is released. If one of them fills its list even then, two overlapping first refreshes could put the entries in twice. The distinct add keeps the selected identifiers right in that case, but the visible list would be up to the loader. Likewise, a loader that throws on cancellation would throw here as it does today; now that a null item also releases the token, that path is reached a little more often.

Tests should hold InitialiseGlobalSettings open for one run, start another, and release them in both orders. They should pin that the final _userPreferences come from the second item, that the Senior Officers key appears once with a count of 1, and that SetViewByBerthAndCrew is not called by the overtaken run. A second test should refresh with null during a load and expect no further stage to run. A third should refresh during CheckRelieverNotRequired and expect the warning and no navigation, with an undisturbed lookup still navigating as before.

@@ -5,7 +5,9 @@
  * runs before Refresh, which adds to those lists. Refresh then resets the view, loads or clears
  * the lookup lists and applies global settings and preferences. After choosing default filters it
  * loads the berth and crew data. The vessel fields, _parameter and _userPreferences that Refresh
- * stores are later read by reliever lookup, navigation and export.
+ * stores are later read by reliever lookup, navigation and export. Refreshes can overlap because
+ * nobody awaits them, so each one takes a sequence number and an older one stops as soon as the
+ * call it is waiting for returns.
  */
 #region Using Directives
 
@@ -52,7 +54,8 @@
         /// Runs the checks in a fixed order: reliever planning access, then an expired berth, then
         /// vessel rights and the 'Reliever is Not Required' flag. Only when every check passes does
         /// it navigate to planning with the berth, slot date and the reliever found for that date.
-        /// Any failed check shows a message and stops.
+        /// Any failed check shows a message and stops, and so does a refresh of the tab that begins
+        /// while the 'Reliever is Not Required' lookup is still running.
         /// </summary>
         private async void PlanPreviouslyOnboardForVirtualSlot(Slot slot)
         {
@@ -85,8 +88,18 @@
             // access on the resource itself.
             if (IsUserTPAOrClient || hasVesselPermission)
             {
-                // This asynchronous lookup is made only after the local checks pass.
+                // This asynchronous lookup is made only after the local checks pass. The tab may be
+                // refreshed before it returns, so the current refresh is remembered first.
+                var refreshSequence = _refreshSequence;
                 bool relieverNotRequired = await CheckRelieverNotRequired(svlId);
+
+                // After a refresh the rows and vessel fields no longer belong to the clicked slot,
+                // so neither the flag nor a reliever may be taken from them.
+                if (!IsLatestRefresh(refreshSequence))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The planning schedule was refreshed in the meantime. Please select the slot again.");
+                    return;
+                }
 
                 if (relieverNotRequired)
                 {
@@ -157,9 +170,23 @@
         }
 
         /// <summary>
+        /// Number of refreshes started so far. The refresh that holds this number is the latest one.
+        /// </summary>
+        private int _refreshSequence;
+
+        /// <summary>
+        /// Tells whether no other refresh has started since the given sequence number was taken.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshSequence)
+        {
+            return refreshSequence == _refreshSequence;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it, and each await below runs in sequence.
         /// The view parameters are reset before the item is checked, so a null item or entity still
-        /// clears the view without loading anything.
+        /// clears the view without loading anything. Every call overtakes the one before it: an
+        /// older refresh returns after its pending await and changes nothing more on the tab.
         /// </summary>
         public override async void Refresh(UserVesselHierarchyItem item)
         {
@@ -168,6 +195,17 @@
             InitialiseViewParameters();
             SetDefaultParameter();            
             this.IsShowFilter = true;
+
+            // The number is taken before the token is released, because an older refresh may resume
+            // during the release and must already find itself overtaken.
+            var refreshSequence = ++_refreshSequence;
+
+            // The previous token is released before a new one is created, and every load below
+            // shares the new token. This is done for any item, so a refresh that loads nothing
+            // still ends the load that was running for the previous one.
+            ReleaseCurrentCancelationToken();
+
+            var token = CreateCurrentCancelationToken();
 
             if (item != null && item.Entity != null)
             {
@@ -199,17 +237,17 @@
                     if (SelectedRankCategoryList != null && SelectedRankCategoryList.Any())
                         SelectedRankCategoryList.Clear();
 
-                    // The previous token is released before a new one is created, and every load
-                    // below shares the new token.
-                    ReleaseCurrentCancelationToken();
-
-                    var token = CreateCurrentCancelationToken();
-
-                    // Each lookup list is fetched from the service only on the first refresh; on
-                    // later refreshes the loaded items are just deselected.
+                    // Each lookup list is fetched from the service only while it is empty;
+                    // otherwise the loaded items are just deselected. After every fetch the refresh
+                    // stops if a newer one has started.
                     if (!BerthTypeList.Any())
                     {
                         await SetBudgetTypeDetailsAsync(token);
+
+                        if (!IsLatestRefresh(refreshSequence))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -219,6 +257,11 @@
                     if (!RankCategorysList.Any())
                     {
                         await GetRankCategorysDetails(token);
+
+                        if (!IsLatestRefresh(refreshSequence))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -228,6 +271,11 @@
                     if (!DepartmentsList.Any())
                     {
                         await GetDepartmentsDetails(token);
+
+                        if (!IsLatestRefresh(refreshSequence))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -235,6 +283,13 @@
                     }
 
                     await InitialiseGlobalSettings(token);
+
+                    // Preferences and filters are applied below without another await, so this
+                    // check covers all of them.
+                    if (!IsLatestRefresh(refreshSequence))
+                    {
+                        return;
+                    }
 
                     // The optional callback updates the item's preferences before they are read on
                     // the next line.
@@ -246,53 +301,23 @@
                     _userPreferences = item.GanttViewUserPreferences;
                     SetUserPreferences(_userPreferences);
 
-                    // Default filters apply only to Managed vessels. Saved departments are
-                    // reselected; if neither departments nor rank categories were ever saved (both
-                    // null), Deck Navigation is chosen. A preference with only rank categories
-                    // saved gets no department default.
-                    if (vesselinfo.VesselGenType == EnumsHelper.GetDescription(VesselGenGroupType.Managed))
-                    {
-                        if (_userPreferences != null && _userPreferences.SelectedDepartment != null && _userPreferences.SelectedDepartment.Any())
-                        {
-                            DepartmentsList.Where(x => _userPreferences.SelectedDepartment.Contains(x.Identifier))
-                                           .ToList<LookupViewModel>()
-                                           .ForEach(x => { x.IsSelected = true; SelectedDepartmentList.Add(x.Identifier); });
-                        }
-                        else if (_userPreferences != null && _userPreferences.SelectedDepartment == null && _userPreferences.SelectedRankCategory == null)
-                        {
-                            DepartmentsList.Where(x => x.Identifier == EnumsHelper.GetKeyValue(CrewExperienceMatrixDepartment.DeckNavigation))
-                                           .ToList<LookupViewModel>()
-                                           .ForEach(x => { x.IsSelected = true; SelectedDepartmentList.Add(x.Identifier); });
-                        }
-                    }
-
-                    // The count shown on the department filter is kept in line with the selection
-                    // list.
-                    this.DepartmentsList.SelectedItemCount = SelectedDepartmentList != null ? SelectedDepartmentList.Count() : 0;
-
-                    // Works the same way for rank categories: use the saved ones, otherwise
-                    // default to Senior Officers when neither list was saved.
-                    if (vesselinfo.VesselGenType == EnumsHelper.GetDescription(VesselGenGroupType.Managed))
-                    {
-                        if (_userPreferences != null && _userPreferences.SelectedRankCategory != null && _userPreferences.SelectedRankCategory.Any())
-                        {
-                            RankCategorysList.Where(x => _userPreferences.SelectedRankCategory.Contains(x.Identifier))
-                                             .ToList<LookupViewModel>()
-                                             .ForEach(x => { x.IsSelected = true; SelectedRankCategoryList.Add(x.Identifier); });
-                        }
-                        else if (_userPreferences != null && _userPreferences.SelectedDepartment == null && _userPreferences.SelectedRankCategory == null)
-                        {
-                            RankCategorysList.Where(x => x.Identifier == EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers))
-                                             .ToList<LookupViewModel>()
-                                             .ForEach(x => { x.IsSelected = true; SelectedRankCategoryList.Add(x.Identifier); });
-                        }
-                    }
-
-                    this.RankCategorysList.SelectedItemCount = SelectedRankCategoryList != null ? SelectedRankCategoryList.Count() : 0;
+                    // Saved or default filters apply only to Managed vessels.
+                    var isManagedVessel = vesselinfo.VesselGenType == EnumsHelper.GetDescription(VesselGenGroupType.Managed);
+
+                    SelectDepartmentFilters(isManagedVessel);
+                    SelectRankCategoryFilters(isManagedVessel);
 
                     // Berth and crew data load only after the filters and preferences are in
                     // place, and vessel configuration is read after that.
                     await this.SetViewByBerthAndCrew(vesselinfo.Identifier, token);
+
+                    // The configuration call takes no token, so an overtaken refresh must not
+                    // start it.
+                    if (!IsLatestRefresh(refreshSequence))
+                    {
+                        return;
+                    }
+
                     await GetGanttViewVesselConfigDetails();
                 }
             }
@@ -375,6 +400,67 @@
                 ModeList.SelectedItem = ModeList.Where(x => x.Identifier == EnumsHelper.GetKeyValue(GanttViewModeType.MinimalView)).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Selects the department filters from _userPreferences and updates the count shown on the
+        /// filter. Saved departments are reselected; if neither departments nor rank categories were
+        /// ever saved (both null), Deck Navigation is chosen. A preference with only rank categories
+        /// saved gets no department default, and a vessel that is not Managed gets no selection.
+        /// </summary>
+        private void SelectDepartmentFilters(bool isManagedVessel)
+        {
+            if (isManagedVessel && _userPreferences != null)
+            {
+                if (_userPreferences.SelectedDepartment != null && _userPreferences.SelectedDepartment.Any())
+                {
+                    AddToFilterSelection(DepartmentsList.Where(x => _userPreferences.SelectedDepartment.Contains(x.Identifier)), SelectedDepartmentList);
+                }
+                else if (_userPreferences.SelectedDepartment == null && _userPreferences.SelectedRankCategory == null)
+                {
+                    AddToFilterSelection(DepartmentsList.Where(x => x.Identifier == EnumsHelper.GetKeyValue(CrewExperienceMatrixDepartment.DeckNavigation)), SelectedDepartmentList);
+                }
+            }
+
+            this.DepartmentsList.SelectedItemCount = SelectedDepartmentList != null ? SelectedDepartmentList.Count() : 0;
+        }
+
+        /// <summary>
+        /// Works the same way for rank categories: use the saved ones, otherwise default to Senior
+        /// Officers when neither list was saved.
+        /// </summary>
+        private void SelectRankCategoryFilters(bool isManagedVessel)
+        {
+            if (isManagedVessel && _userPreferences != null)
+            {
+                if (_userPreferences.SelectedRankCategory != null && _userPreferences.SelectedRankCategory.Any())
+                {
+                    AddToFilterSelection(RankCategorysList.Where(x => _userPreferences.SelectedRankCategory.Contains(x.Identifier)), SelectedRankCategoryList);
+                }
+                else if (_userPreferences.SelectedDepartment == null && _userPreferences.SelectedRankCategory == null)
+                {
+                    AddToFilterSelection(RankCategorysList.Where(x => x.Identifier == EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers)), SelectedRankCategoryList);
+                }
+            }
+
+            this.RankCategorysList.SelectedItemCount = SelectedRankCategoryList != null ? SelectedRankCategoryList.Count() : 0;
+        }
+
+        /// <summary>
+        /// Ticks the given lookup items and adds each identifier to the selection at most once, so
+        /// the number of identifiers is the number of distinct choices.
+        /// </summary>
+        private static void AddToFilterSelection(IEnumerable<LookupViewModel> lookupItems, ICollection<string> selectedIdentifiers)
+        {
+            foreach (var lookupItem in lookupItems.ToList())
+            {
+                lookupItem.IsSelected = true;
+
+                if (!selectedIdentifiers.Contains(lookupItem.Identifier))
+                {
+                    selectedIdentifiers.Add(lookupItem.Identifier);
+                }
+            }
+        }
+
         /// <summary>
         /// Initialises the view model.
         /// </summary>
